A UI text carries its language, but there is no way to ask whether it suits a given user's language. Comparing the values directly misses a general "en" text for an "en-US" user. A text should answer this itself, treating general languages as covering their regional variants.

Today the entity exposes PortalID, Language and Text as plain strings read through GetPropertyWithNoCheck, and nothing interprets Language. Anyone choosing a text for a user has to compare strings. With Language "en" and a user on "en-US", a plain equality test gives false, although the text is perfectly usable. The same happens for "en-us" against "en-US", which differ only in case.

I want the rule on the entity, because it concerns the meaning of its own Language value. A method taking the requested language, IsForLanguage, fits that. It returns true when both values are equal ignoring case, or when the requested language begins with the text's language followed by a hyphen. I considered going through CultureInfo and its parent cultures, but that rejects names it does not know, and I cannot be sure that every stored Language is a valid culture name; they are probably of the "en" or "en-US" form, which still has to be checked. Plain ordinal comparison works for any value and never fails on an odd one.

The hyphen matters: a bare prefix test would let "en" match "eng". With the separator, "en" serves "en-US" and "en", but not "eng" or "de-DE". The relation is deliberately one way: a text marked "en-US" does not serve a request for "en", since a regional wording should not pass for the general one. A missing or empty language on either side gives false, so two empty values do not count as a match.

The Language property keeps returning the stored value, and EntityProperties needs no new entry because nothing more is stored. QIUIText derives from this class, so it gets the method as well. I leave IUIText alone, as extending it would oblige any other implementer to follow. Tests should pin down the exact match, the case difference, "en" against "en-US" in both directions, "en" against "eng", and null or empty input.

@@ -76,6 +76,9 @@
 		public string Language {get {return GetPropertyWithNoCheck<string>("Language");}}
 		
 		public string Text {get {return GetPropertyWithNoCheck<string>("Text");}}
+
+		// Separates the general language from its region, as in "en-US"
+		private const string _languageSeparator = "-";
 		
 		#endregion // Entity Specific
 
@@ -102,6 +105,23 @@
 			CloneTo(clone);
 			return clone;
 		}
+
+		/// <summary>
+		/// Returns whether this text suits a user of the provided language.
+		/// A text in a general language ("en") also suits its regional variants ("en-US"),
+		/// but not the other way around. Case is ignored.
+		/// </summary>
+		/// <param name="language">The language requested by the user.</param>
+		/// <returns>Whether this text suits the language; false if either language is empty.</returns>
+		public bool IsForLanguage(string language)
+		{
+			string textLanguage = Language;
+			if (string.IsNullOrEmpty(textLanguage) || string.IsNullOrEmpty(language))
+				return false;
+
+			return string.Equals(textLanguage, language, StringComparison.OrdinalIgnoreCase)
+				|| language.StartsWith(textLanguage + _languageSeparator, StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion //Methods
 	}
 }
